When the last arrow lands while scores are still animating, the outro holds the win or lose payoff until every animated score is gone. If the score manager never empties, the payoff never plays, the state never finishes and the activity never reports completion. The wait should have an upper bound, adjustable by derived outro states, after which the payoff plays anyway.

Today, when `m_ArcheryContext.WaitingToOutro` is set, `OnBegin` leaves `m_HasPlayedOutroSequence` false. From then on `UpdateState` only checks `AnimatedScoreManager.Instance.IsEmpty` on each frame. Nothing else in that branch can move the state forward. `m_CurrentWaitingTime` only counts in the else branch, and `m_DelayBeforeEnd` gets its callback and duration only inside `PlayOutroSequence`. Until the payoff plays, `m_IsDone` cannot become true. One score that never clears, for example one stuck in the manager after an interrupted animation, keeps the player in the outro forever. `OnEnd` never runs, so `m_OnActivityCompleted` is never called.

I want a bounded wait. A second counter, `m_ScoreWaitingTime`, adds `Time.deltaTime` while the payoff is held back. The payoff plays when the manager is empty or when that counter reaches the limit. The limit comes from a protected virtual property, `MaxWaitForScores`, which returns a 5-second constant by default. `PlayOutroSequence` is already protected virtual, so derived outro states are clearly expected. Any of them can lengthen the limit, shorten it, or return zero or less to restore the unbounded wait. I considered reusing `m_DelayBeforeEnd` as the timeout. I reject that because that timer's callback marks the state done, and its duration is set inside `PlayOutroSequence`, so it serves a different purpose. I also considered reusing `m_CurrentWaitingTime`, but it has to start at zero when the payoff plays, or the 2-second end counter would be cut short.

Edge cases. `OnBegin` must reset the new counter next to `m_CurrentWaitingTime`, so a re-entered state does not inherit a previous wait. The comparison is `>=` against the limit, and the limit only applies when it is positive, so a non-positive override means "wait without limit" rather than "never wait". When `WaitingToOutro` is false, the payoff plays in `OnBegin` and the new branch is never entered, so that path is unchanged. `PlayOutroSequence` still runs exactly once either way, because `m_HasPlayedOutroSequence` is set right after it. Telemetry is therefore still sent once. The header comment says the payoff waits until the manager is empty, which would become false, so it needs to mention the cap.

Examples with `WaitingToOutro` true. If the manager empties after 1.2 seconds, both the present and new code play the payoff on that frame, and the 2-second counter ends the state about 3.2 seconds in. If the manager never empties, the present code stays in the outro indefinitely. The new code plays the payoff on the first frame where about 5 seconds have accumulated. The state is then done roughly 2 seconds later, when `m_CurrentWaitingTime` exceeds `TIME_TO_WAIT`, and `OnEnd` reports completion.

A test should run the state with a manager that never empties and check three things: the payoff plays once the limit is reached, `m_IsDone` follows after the end counter, and an override returning zero keeps the payoff waiting. It should also confirm the early-empty case still plays as soon as the manager clears.

@@ -1,6 +1,7 @@
 /*
  * Ends the activity with a win or lose payoff. If animated scores are still showing, the payoff
- * waits until AnimatedScoreManager is empty. Once the payoff has played, a 2-second counter and a
+ * waits until AnimatedScoreManager is empty, for at most 5 seconds by default. Once the payoff has
+ * played, a 2-second counter and a
  * 3-second timer both run, and either one marks the state done. OnEnd then reports completion
  * through the context.
  */
@@ -23,10 +24,25 @@
 
     private bool m_HasPlayedOutroSequence;
 
+    private const float MAX_WAIT_FOR_SCORES = 5.0f; //Never hold the payoff longer than this for animated scores
+    /// <summary>
+    /// Counts only while the outro sequence is held back by animated scores.
+    /// </summary>
+    private float m_ScoreWaitingTime;
+
+    /// <summary>
+    /// Longest time the payoff waits for AnimatedScoreManager to empty before playing anyway.
+    /// Zero or less means wait without limit.
+    /// </summary>
+    protected virtual float MaxWaitForScores {
+        get { return MAX_WAIT_FOR_SCORES; }
+    }
+
     public override void OnBegin ()
     {
         base.OnBegin ();
         m_CurrentWaitingTime = 0;
+        m_ScoreWaitingTime = 0;
 
         // WaitingToOutro is set by the hit state when scores were still animating at the last
         // arrow.
@@ -54,7 +70,11 @@
         m_DelayBeforeEnd.Update ();
         
         if (!m_HasPlayedOutroSequence) {
-            if (AnimatedScoreManager.Instance.IsEmpty) {
+            m_ScoreWaitingTime += Time.deltaTime;
+            bool waitedTooLong = MaxWaitForScores > 0 && m_ScoreWaitingTime >= MaxWaitForScores;
+
+            // Play the payoff once scores are done, or anyway if they take too long to clear.
+            if (AnimatedScoreManager.Instance.IsEmpty || waitedTooLong) {
                 PlayOutroSequence();
                 m_HasPlayedOutroSequence = true;
             }
